The operation log page labels each entry as a deletion, a modification or a view, but nobody can narrow the list to one of those kinds. Routine view entries can bury the few deletions someone is looking for. Let the list request carry a `distinction` value that limits the rows to that kind, and give the page the choices to offer, including "all". The page should also be able to ask how many entries of each kind, and in total, match the chosen operator, summary text and dates. Requests without a kind must list what they list today.

The log list already knows about kinds. The select in DoQuery reads distinction and turns 1, 2 and 3 into 删除, 修改增加 and 查看 through a case expression, returned as typename. What it does not do is let the request choose among them. The conditions it appends cover etypeid, summary, startDate and endDate, and nothing looks at a distinction value in queryParams. A request that sends one gets the same rows as a request that does not.

That is a real gap for a log page. View entries are probably far more numerous than deletions, since looking at something is the commoner act, and the ordering goes by dotime first, so the kinds are interleaved. Someone trying to find out who deleted a record has to page through everything in the date range or guess at words in the summary.

Two things are needed on the server: a kind condition for the list, and a count per kind so that the page can show how the matches divide. The count is only useful if it agrees with the list. It has to use the same join to employee, the same power range condition and the same treatment of operator, summary and dates. If I write a second query with its own copy of those conditions, the two will drift apart the first time somebody adjusts one of them.

So I move everything from the from clause to the date conditions out of DoQuery into one helper, FromSql, which takes the filters and returns that part of the statement. DoQuery puts its column list in front and its order by behind; the count puts a grouped select in front and a group by behind. The helper class is the natural home, because SqlText is already there and the pager source already calls it.

I keep the four existing conditions as they stand, including the way they read their values. The summary and date conditions call ToString directly on what the filters hold, so the count expects the same set of filters that the list sends. That suits its purpose, because the page asks about the filters it is currently showing. The note about Left(dotime,10) comparing text moves along with the date conditions, since it explains those lines and still holds.

The kind condition stays separate, in TypeFilterSql, because the list wants it and the count does not. If the count honoured a chosen kind, picking deletions would make the other two numbers drop to zero, which tells the reader nothing. Leaving it out means the numbers describe the whole split under the other filters, and they stay put while the reader switches between kinds.

For a concrete case, take an empty etypeid, summary 订单, startDate 2024-03-01, endDate 2024-03-31 and distinction 2. Under the present lines the statement carries the summary and date conditions and ignores the 2, so deletions and views containing 订单 come back too. Under the new lines the same conditions are followed by and S.distinction='2', and only rows labelled 修改增加 remain. With distinction empty, TypeFilterSql returns an empty string and the conditions are exactly the ones used now.

The count for those same filters returns the keys 1, 2 and 3 plus total. If the database groups the matches as 2 deletions, 5 modifications and 40 views, the page receives 2, 5, 40 and 47. If there are no deletions, grouping yields no row for them at all, so I set each kind to 0 before reading the result. Otherwise the page would have to tell a missing key from a zero.

Rows whose distinction is none of the three also need a decision. The list shows them today with an empty typename, because the case has no else branch, and they keep appearing when no kind is chosen. In the count they go into total but get no key of their own. The total then agrees with the unfiltered list, even if the three kinds add up to less. I trim the grouped value before comparing it, in case the column is a padded character type; the present statement compares it both with quoted and with bare numbers, so its type is not settled by these lines.

On the request side, only the three known values narrow the list. Anything else, including the empty value behind the "all" choice, leaves it as wide as it is now. I prefer that to passing an arbitrary value on, because a word compared with a numeric column would make the query fail. The value is read with an empty default, since requests made before the page offers the choice will not carry it. The quoted comparison matches the form the typename case already uses.

The names of the kinds are now needed twice, once in the typename column and once in the choices handed to the page. I keep the ids and names side by side in the helper and build both from them, so the label in the drop-down cannot differ from the label in the grid. The choices go out as a small table with id and name columns, beginning with an empty id named 全部, and Initialize places it in Context next to the operators. The page markup still has to bind it and send the chosen id as distinction.

Once the three numbers have names, the retention expression for delfalg and the delete in ClearLog can use them as well. Neither changes meaning: deletions still give -1, modifications still subtract 180 days, views still subtract 7, and ClearLog still removes only entries with distinction 3. It is worth remembering that the view count is not a forecast of what ClearLog removes, because its delete has no operator, text or date condition.

I considered counting in memory from the table DoQuery returns, which would avoid a second statement. It would fetch every matching row merely to produce four numbers, and it would count only the chosen kind once the list is narrowed. A grouped query does the work in the database and returns a handful of rows. The new web method hands back a hash object, the same type that Initialize already puts in Context, so it probably serialises for the page without further work; that is worth confirming against the framework.

Tests should pin the unfiltered list first: the same rows, columns and order with distinction absent, empty or unknown. Then each of the three values should return only its own rows, combined with an operator and a date range. For the counts, a fixture with no deletions should give 0 for key 1, a row with an unknown kind should raise total alone, and sending a kind should leave all four numbers unchanged. An entry by an employee outside the user's power range should be missing from both list and counts.

@@ -3,7 +3,9 @@
  * a default date range and the delete, print and clear permission flags. The ClearLog and DelLog
  * web methods check those permissions again on the server before calling SysLogPageHelper. The
  * pager source builds its SQL text from the request filters, passing values through SqlText, and
- * keeps only entries by employees in the current user's power range.
+ * keeps only entries by employees in the current user's power range. GetLogCounts applies the
+ * same conditions to report how many entries of each kind match. The kinds are listed once in
+ * SysLogPageHelper, which also supplies the choices that Initialize gives the page.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
             base.Initialize();
             Context["dataSource"] = new SysLogPagerSource(PageParams);
             Context["operators"] =AppUtils.GetOperators();
+            Context["logTypes"] = SysLogPageHelper.GetLogTypes();
             IHashObject obj = new HashObject();
           
 
@@ -51,6 +54,13 @@
             return   SysLogPageHelper.DelLog(data) ;
         }
 
+
+        [WebMethod]
+        public IHashObject GetLogCounts(IHashObject data)
+        {
+            return SysLogPageHelper.GetLogCounts(data);
+        }
+
     }
 
 
@@ -73,26 +83,12 @@
             //**********************
             //判断是否有权限
             //******************
-            string sql ="Select S.ID, S.etypeid,S.dotime,S.summary,e.FullName,distinction ,case  distinction when '1' then '删除' when '2'  then '修改增加' when '3' then '查看' end as typename,\r\n                delfalg= case S.distinction WHEN 1 THEN -1 WHEN 2 THEN DATEDIFF(day,dotime,getdate())-180   WHEN 3 THEN DATEDIFF(day,dotime,getdate())-7 end \r\n                    from syslog as S,employee as e where S.etypeid=e.typeId and ( etypeid in (select typeid from FN_GetPowerRangeEList('" + AppUtils.UserInfo.UserID + "','')) )";
-            if (queryParams["etypeid"] != null && queryParams.GetValue<string>("etypeid") != "")
-            {
-                sql += " and s.etypeid='" + SysLogPageHelper.SqlText(queryParams["etypeid"]) + "'";
-            }
-            if (!string.IsNullOrEmpty(queryParams["summary"].ToString()))
-            {
-                sql += " and s.summary like '%" + SysLogPageHelper.SqlText(queryParams["summary"]) + "%'";
-            }
-            if (!string.IsNullOrEmpty(queryParams["startDate"].ToString()))
-            {
-                // Left(dotime,10) compares the first ten characters as text. The start and end
-                // values must therefore use the same leading format as dotime's text form.
-                sql += "  and Left(S.dotime,10)>='" + SysLogPageHelper.SqlText(queryParams["startDate"]) + "'";
-            }
-            if (!string.IsNullOrEmpty(queryParams["endDate"].ToString()))
-            {
-                sql += " and Left(S.dotime,10)<='" + SysLogPageHelper.SqlText(queryParams["endDate"]) + "'";
-            }
-            sql += "order by dotime,distinction  desc";
+            string sql = "Select S.ID, S.etypeid,S.dotime,S.summary,e.FullName,distinction ," + SysLogPageHelper.TypeNameSql() + " as typename,"
+                + " delfalg= case S.distinction WHEN " + SysLogPageHelper.DeleteType + " THEN -1"
+                + " WHEN " + SysLogPageHelper.ModifyType + " THEN DATEDIFF(day,dotime,getdate())-180"
+                + " WHEN " + SysLogPageHelper.ViewType + " THEN DATEDIFF(day,dotime,getdate())-7 end";
+            sql += SysLogPageHelper.FromSql(queryParams) + SysLogPageHelper.TypeFilterSql(queryParams);
+            sql += " order by dotime,distinction  desc";
 
             DataTable dt = dbHelper.ExecuteSQL(sql);
 
@@ -107,6 +103,40 @@
     [Serializable]
     class SysLogPageHelper
     {
+        // Values of syslog.distinction.
+        internal const string DeleteType = "1";
+        internal const string ModifyType = "2";
+        internal const string ViewType = "3";
+
+        // typeNames holds the display name of the id at the same position in typeIds.
+        private static readonly string[] typeIds = { DeleteType, ModifyType, ViewType };
+        private static readonly string[] typeNames = { "删除", "修改增加", "查看" };
+
+        /// <summary>
+        /// 日志类型列表,第一项为全部
+        /// </summary>
+        internal static DataTable GetLogTypes()
+        {
+            DataTable table = new DataTable("logTypes");
+            table.Columns.Add("id", typeof(string));
+            table.Columns.Add("name", typeof(string));
+            table.Rows.Add("", "全部");
+            for (int i = 0; i < typeIds.Length; i++)
+                table.Rows.Add(typeIds[i], typeNames[i]);
+            return table;
+        }
+
+        /// <summary>
+        /// 日志类型名称的SQL表达式
+        /// </summary>
+        internal static string TypeNameSql()
+        {
+            string sql = "case distinction";
+            for (int i = 0; i < typeIds.Length; i++)
+                sql += " when '" + typeIds[i] + "' then '" + typeNames[i] + "'";
+            return sql + " end";
+        }
+
         /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
@@ -118,6 +148,42 @@
         }
 
         /// <summary>
+        /// 列表和统计共用的from及where子句,不含日志类型条件
+        /// </summary>
+        internal static string FromSql(IHashObject filters)
+        {
+            string sql = " from syslog as S,employee as e where S.etypeid=e.typeId and ( etypeid in (select typeid from FN_GetPowerRangeEList('" + AppUtils.UserInfo.UserID + "','')) )";
+            if (filters["etypeid"] != null && filters.GetValue<string>("etypeid") != "")
+            {
+                sql += " and s.etypeid='" + SqlText(filters["etypeid"]) + "'";
+            }
+            if (!string.IsNullOrEmpty(filters["summary"].ToString()))
+            {
+                sql += " and s.summary like '%" + SqlText(filters["summary"]) + "%'";
+            }
+            if (!string.IsNullOrEmpty(filters["startDate"].ToString()))
+            {
+                // Left(dotime,10) compares the first ten characters as text. The start and end
+                // values must therefore use the same leading format as dotime's text form.
+                sql += "  and Left(S.dotime,10)>='" + SqlText(filters["startDate"]) + "'";
+            }
+            if (!string.IsNullOrEmpty(filters["endDate"].ToString()))
+            {
+                sql += " and Left(S.dotime,10)<='" + SqlText(filters["endDate"]) + "'";
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// 日志类型条件,未指定或未知类型时不限制
+        /// </summary>
+        internal static string TypeFilterSql(IHashObject filters)
+        {
+            string type = filters.GetValue<string>("distinction", "");
+            return Array.IndexOf(typeIds, type) >= 0 ? " and S.distinction='" + type + "'" : "";
+        }
+
+        /// <summary>
         /// 清空日志信息
         /// </summary>
         /// <returns></returns>
@@ -129,7 +195,7 @@
             {
                 // Only entries with distinction 3 are removed. The method returns true whatever
                 // the affected row count.
-                intResult = dbHelper.ExecuteNonQuerySQL("delete from  syslog  where distinction=3");
+                intResult = dbHelper.ExecuteNonQuerySQL("delete from  syslog  where distinction=" + ViewType);
             }
             
             return true;
@@ -161,5 +227,34 @@
             // Returns false when no row was deleted, for example when the id matches nothing.
             return intResult > 0;
         }
+        /// <summary>
+        /// 按日志类型统计符合条件的日志数量
+        /// </summary>
+        /// <param name="filters">与列表相同的查询条件,其中的日志类型不参与统计</param>
+        /// <returns>键为类型id,另有"total"为总数</returns>
+        public static IHashObject GetLogCounts(IHashObject filters)
+        {
+            IHashObject counts = new HashObject();
+            // A kind without matches yields no group, so every kind starts at zero.
+            foreach (string id in typeIds)
+                counts[id] = 0;
+
+            int total = 0;
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                DataTable dt = dbHelper.ExecuteSQL("select S.distinction,count(*) as num" + FromSql(filters) + " group by S.distinction");
+                foreach (DataRow row in dt.Rows)
+                {
+                    int num = Convert.ToInt32(row["num"]);
+                    string type = row["distinction"].ToString().Trim();
+                    // Entries of an unknown kind are listed too, so they count in the total only.
+                    if (Array.IndexOf(typeIds, type) >= 0)
+                        counts[type] = num;
+                    total += num;
+                }
+            }
+            counts["total"] = total;
+            return counts;
+        }
     }
 }
